Make the API client cope with imperfect values in the environment variable that overrides the server address. A value without a trailing slash silently loses its last path segment, so every call goes to the wrong endpoint. A malformed value fails differently on the second use than on the first, which hides the cause. Accept the former, and reject the latter every time with the same clear message.

The HttpClient getter takes the override as it stands and passes it to new Uri, and the result becomes the base for every relative path. By the usual resolution rules, whatever follows the last slash of the base path is replaced. An override whose path is /v1/api therefore sends error/create_error to /v1/error/create_error, and nothing points at the setting as the reason. The existing comment warns about this, but whoever sets the variable is unlikely to be reading that comment.

The malformed case has a different cause: ordering. The new client is stored in _httpClient first, and only then is the address parsed for BaseAddress. With a value such as "not an address", the first read throws UriFormatException, but the field is already filled. The next read takes the early return and hands out a client with no base address and none of the default headers. A relative request on it then fails with an InvalidOperationException about the request URI, which says nothing about the bad setting.

I want to settle the address before anything is constructed. Uri.TryCreate with UriKind.Absolute covers unparsable text, and a scheme check covers values that parse but that this client cannot use, such as a file or ftp address. Both end in a UriFormatException that says what is expected. Since _httpClient is still null at that point, each later read repeats the check and gives the same answer. Falling back to the built-in address would be quieter, but someone who mistyped a test server would then unknowingly talk to the default one, so I prefer a failure. Keeping the exception type means the first read of unparsable text still throws what it throws now, only with a different message.

For the slash, I extend the path through UriBuilder instead of appending to the raw string, because a value may carry a query, and a slash glued to its end would land in the wrong part. With the new lines, /v1/api becomes /v1/api/ and the same call reaches /v1/api/error/create_error. A value already ending in a slash, like the built-in one, skips that branch and is used as parsed. A bare host has the path / and skips it too. One visible side effect is that LicenseManager requests the empty path, which means the base address itself, so with a slashless override that request now goes to /v1/api/ instead of /v1/api. That matches where the other calls go, though a server that treats the two differently should be checked.

Tests should pin the resulting BaseAddress for an override with and without the slash, and for one with a query after a slashless path. They should also read the property twice with a malformed value and expect UriFormatException both times, since the second read is where today's behaviour goes astray. Because the client is cached statically, each successful case needs a fresh process or a reset of the field. The comment about the required slash also has to change, as it would no longer be true.

@@ -47,9 +47,25 @@
                     return _httpClient;
 
                 // Relative paths such as "error/create_error" resolve against this URI. A value
-                // set in the variable therefore needs a trailing '/', or its last path segment is
-                // replaced.
+                // set in the variable may omit the trailing '/'. It is added below, because
+                // without it the last path segment would be replaced.
                 string serverUrl = Environment.GetEnvironmentVariable("BRATELIN_API_URL") ?? "https://pub.vendor.example/api/"; // переменная среды указывает на другой сервер
+
+                // Checked before anything is stored in _httpClient, so a rejected address leaves
+                // no half-built client behind and every later read fails in the same way.
+                if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri serverUri)
+                    || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new UriFormatException("The server address must be an absolute http or https URL.");
+                }
+
+                if (!serverUri.AbsolutePath.EndsWith("/"))
+                {
+                    // Only the path is extended, so a query in the value stays after it.
+                    UriBuilder uriBuilder = new UriBuilder(serverUri);
+                    uriBuilder.Path += "/";
+                    serverUri = uriBuilder.Uri;
+                }
 
                 var handler = new System.Net.Http.HttpClientHandler
                 {
@@ -62,7 +78,7 @@
                 _httpClient = new System.Net.Http.HttpClient(handler);
 
                 // ПРАВИЛЬНОЕ ПРИСВАИВАНИЕ URI
-                _httpClient.BaseAddress = new Uri(serverUrl);
+                _httpClient.BaseAddress = serverUri;
                 
                 _httpClient.DefaultRequestHeaders.Add("Access", "*/*");
                 // Each request carries the running version in its user-agent.
